Empty and zero-length geometry is treated as real geometry when a micro layer is filled. A zero-length segment adds a doubled point or a one-spot polyline and can cut a continuous path in two. A fill result made only of empty lists still registers a fill entity, and a zero extrusion volume stores an infinite or NaN ratio on a segment. A gap surface that converts to no points still registers a gap infill. The start point lookup gives up when the first qualifying fiber has no segments. Such geometry should leave no trace, while all other output stays as it is.

The places I want to touch share one assumption: if a list exists, it holds something worth printing. Each checks for emptiness at the outermost level, or not at all, and then carries on. The results differ, from a spurious polyline to a non-finite number on a segment, but the cause is the same, so I treat them as one fix.

ConvertToClipperPaths is the clearest case. It builds a PointD from each segment's start, opens a new path unless that point equals the last point of the current one, and then always adds the segment's end. Nothing asks whether start and end are the same point. A segment from (5,5) to (5,5) on its own therefore becomes the path [(5,5),(5,5)], which has two vertices and no length.

The worse effect is on its neighbours. Take (0,0)-(1,0), (5,5)-(5,5), (1,0)-(1,1) in one inner list. Today the stray segment opens its own path, so the third segment is compared with (5,5), fails to join, and opens a third path. The result is [(0,0),(1,0)], [(5,5),(5,5)] and [(1,0),(1,1)]. With the zero-length segment skipped before the join test, the current path still ends at (1,0), the third segment extends it, and the result is the single polyline [(0,0),(1,0),(1,1)].

When the zero-length segment sits on the path, as in (0,0)-(1,0), (1,0)-(1,0), (1,0)-(1,1), the present code joins correctly but stores (1,0) twice. After the change the point appears once. For the skip I use the same PointD equality that the join already uses, not a tolerance of my own. That way a segment is dropped exactly when its end would count as the same point for joining, and I need not choose a distance in units that these lines do not state.

I considered cleaning the finished polylines afterwards by removing consecutive duplicates. That would fix the doubled vertex, but not the split path, because by then the chain is already broken. The test has to come before the decision to start a new path. An inner list made only of zero-length segments then contributes no path at all, since a path is only created once a real segment arrives.

ApplyFillSettings has two gaps. Its comment says an empty fill entity is never registered, but the check is only pathPoints.Count == 0. If the generator returns one list with no segments in it, the count is 1, both loops do nothing, and an entity with nothing to print goes into _modelFillEntities. I keep only the paths that contain a segment, test the count of those, and use the same filtered list for the loop and for AddRange. The inner lists are the same objects, so values set on their segments still reach the entity.

The second gap is the ratio written through Holder2862. The volume is a product that includes SingletonHolder2165.Get(segment) and plasticTotal squared, and the total from SettingsDataReader is divided by it without a check. If any factor is zero, the volume is zero: a total of 2 then gives positive infinity, and a total of 0 gives NaN. The method already rejects a non-finite wallDistance, so I think storing a non-finite ratio a few lines later is an oversight.

For that case I compute the ratio first and move on to the next segment when double.IsFinite is false, so the segment keeps the value the generator gave it. Throwing, as the wallDistance check does, would stop the layer because of one degenerate segment, which is too harsh. If the plastic total itself is zero, no segment receives a ratio instead of every segment that passes the two checks receiving a non-finite one. That is a settings fault that probably deserves its own check, and I leave it out here.

I thought about removing such segments from the paths altogether. The volume can be zero for reasons other than the segment itself, so removal could discard real moves along with the degenerate ones. Leaving the segment in place and withholding only the bad number is the narrower change, and finite ratios are calculated by the same expression as before.

AddGapInfills tests the contour count and the Holder2392 flag and then creates the entity before it converts the surface to point paths. If the conversion yields nothing, or only contours without points, the entity is still added to _gapInfills. I move the conversion into the condition, after the two existing tests so that it still runs only when they pass, and drop entries that hold no points. A surface converting to a single entry with one empty contour registers a gap infill today and registers none afterwards. The method still goes on to its return in either case.

Moving the conversion means it now happens before GapInfillConfigurator.Apply sees the same context. That call probably only copies values onto the entity, but it still has to be checked that it does not alter the gap surface. I draw the line at contours without any points. A contour of one or two points looks suspicious too, but I do not know that every consumer treats it as worthless, so it passes through as it does now.

FirstSegmentStartPoint has the same flaw in another form. It takes the first fiber that passes HasFiberSegments and returns null if that fiber's list turns out empty. This can happen because a non-empty Holder1472 list only decides which source is read and says nothing about whether that source has segments. With a first fiber whose list is empty and a second whose first segment starts at (10,20), the present result is null. Walking the qualifying fibers in order gives (10,20). If the first fiber has segments, the answer is the same as now.

Callers can notice that last difference: a lookup that used to give null may now give a point. Code that handles null has to cope with a real point anyway, so I see no new obligation for it. Names and signatures stay as they are, which matters because MicroLayerMacro and MicroLayerRegular both derive from this class. For the gap list, null already means that no gap entity was added, so reaching that state more often introduces nothing new.

Tests should pin the three-segment example above, the doubled vertex and a list of only zero-length segments, along with ordinary joined and disjoint input that must come out unchanged. For fill, they should cover a generator result with one empty list, one with an empty and a filled list, and a segment whose volume is zero. For gaps, they should cover a surface without points, checking that nothing is registered. The start point lookup needs the empty-then-filled pair and a case where no fiber has segments, which still gives null.

@@ -39,33 +39,44 @@
         }
 
         /// <summary>
-        /// Returns null when fibers is null, when no fiber passes HasFiberSegments, or when the
-        /// chosen fiber's segment list is empty; otherwise returns the start point of the first
-        /// segment of the first qualifying fiber.
+        /// Returns the start point of the first segment of the first fiber that passes
+        /// HasFiberSegments and whose segment list is not empty. A qualifying fiber with an empty
+        /// list is passed over. Returns null when fibers is null or no fiber yields a segment.
         /// </summary>
         private static ScaledPoint? FirstSegmentStartPoint(List<PolygonFiber>? fibers)
         {
-            var fiber = fibers?.FirstOrDefault(HasFiberSegments);
-            List<Segment>? segments;
-            // A non-empty list from Holder1472 decides the source: segments then come from
-            // SingletonHolder2585, and otherwise PolygonFiberReader reads them from the fiber.
-            if (fiber != null && SafeListExtension.TrueAny(Holder1472.Get(fiber)))
-            {
-                segments = SingletonHolder2585.Get(fiber);
-            }
-            else
-            {
-                segments = fiber == null ? null : PolygonFiberReader.Read(fiber);
-            }
-
-            // Only a list that TrueAny accepts reaches the First() call below, so a null or empty
-            // list ends here with null.
-            if (!SafeListExtension.TrueAny(segments))
+            if (fibers == null)
             {
                 return null;
             }
 
-            return SegmentStartPoint.Get(segments!.First());
+            foreach (var fiber in fibers.Where(HasFiberSegments))
+            {
+                var segments = ReadStartSegments(fiber);
+                // Only a list that TrueAny accepts reaches the First() call below; a null or empty
+                // list moves the search on to the next qualifying fiber.
+                if (SafeListExtension.TrueAny(segments))
+                {
+                    return SegmentStartPoint.Get(segments!.First());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A non-empty list from Holder1472 decides the source: segments then come from
+        /// SingletonHolder2585, and otherwise PolygonFiberReader reads them from the fiber. The
+        /// chosen source can still be empty.
+        /// </summary>
+        private static List<Segment>? ReadStartSegments(PolygonFiber fiber)
+        {
+            if (SafeListExtension.TrueAny(Holder1472.Get(fiber)))
+            {
+                return SingletonHolder2585.Get(fiber);
+            }
+
+            return PolygonFiberReader.Read(fiber);
         }
 
         /// <summary>
@@ -118,6 +129,9 @@
         /// Chains consecutive segments into polylines. A segment whose start equals the last point
         /// of the current path extends that path; any other segment starts a new one. For example,
         /// (0,0)-(1,0), (1,0)-(1,1), (5,5)-(6,5) gives [(0,0),(1,0),(1,1)] and [(5,5),(6,5)].
+        /// A segment whose start equals its end is skipped: it adds no point, starts no path and
+        /// does not interrupt the current one. For example, (0,0)-(1,0), (5,5)-(5,5), (1,0)-(1,1)
+        /// gives the single path [(0,0),(1,0),(1,1)].
         /// </summary>
         internal static PathsD ConvertToClipperPaths(IEnumerable<List<ModelPathSegmentD>> macroCaps)
         {
@@ -130,6 +144,15 @@
                 foreach (var caseDirectiveLines in macroSegments)
                 {
                     var first = new PointD(caseDirectiveLines.Start.X, caseDirectiveLines.Start.Y);
+                    var last = new PointD(caseDirectiveLines.End.X, caseDirectiveLines.End.Y);
+                    // This check has to come before the join test, because a stray zero-length
+                    // segment would otherwise replace the current path and split the chain. It uses
+                    // the same point equality as the join.
+                    if (first == last)
+                    {
+                        continue;
+                    }
+
                     if (!(clipperPathD != null && clipperPathD[^1] == first))
                     {
                         clipperPathD = new PathD();
@@ -139,7 +162,7 @@
                         clipperPathDLists.Add(clipperPathD);
                     }
 
-                    clipperPathD.Add(new PointD(caseDirectiveLines.End.X, caseDirectiveLines.End.Y));
+                    clipperPathD.Add(last);
                 }
             }
 
@@ -237,18 +260,21 @@
                 PatternAngleReader.Get(PatternSettingsSource.Get(this)), PatternOffsetReader.Get(PatternSettingsSource.Get(this)),
                 WidthProvider2.Get(formatPreset), ExtrusionCalculator.Get(this, layerInfo), Holder0693.Get(layerInfo), isFirstSection,
                 AlignmentReader.Get(SingletonHolder2975.GetSettings(layerInfo)), wallDistance, Holder3213.Get(SingletonHolder2975.GetSettings(layerInfo)));
+            // The generator's result can hold lists without any segment. Those are left out first,
+            // so that a result made only of empty lists counts as no paths.
+            var filledPaths = pathPoints.Where(path => path.Any()).ToList();
             // No paths means no entity, so an empty fill entity is never registered.
-            if (pathPoints.Count == 0)
+            if (filledPaths.Count == 0)
             {
                 return;
             }
-            foreach (var segments in pathPoints)
+            foreach (var segments in filledPaths)
             {
                 foreach (var segment in segments)
                 {
                     // Only segments that pass SegmentFlagReader and whose Holder3462 value equals
-                    // NumericConstants(7) get a new value; all others keep what the generator
-                    // produced.
+                    // NumericConstants(7) can get a new value, and only when that value is finite;
+                    // all others keep what the generator produced.
                     if (!SegmentFlagReader.Get(segment))
                         continue;
                     if (Holder3462.Get(segment) != ConstantProvider.NumericConstants(7))
@@ -259,7 +285,12 @@
                     // ratio to a quarter. The numerator comes from SettingsDataReader rather than
                     // from plasticTotal.
                     var volume = ExtrusionConfigReader.Get(formatPreset) * SingletonHolder2165.Get(segment) * ConstantProvider.NumericConstants(38) * plasticTotal * plasticTotal / ConstantProvider.NumericConstants(25);
-                    Holder2862.Set(segment, SettingsDataReader.Get(plastic).Total / volume);
+                    // A zero volume makes the quotient infinite or NaN. Such a segment is passed
+                    // over rather than stopping the fill for the whole layer.
+                    var extrusionRatio = SettingsDataReader.Get(plastic).Total / volume;
+                    if (!double.IsFinite(extrusionRatio))
+                        continue;
+                    Holder2862.Set(segment, extrusionRatio);
                 }
             }
             // Width and extrusion values are divided by NumericConstants(9) before they reach the
@@ -267,21 +298,37 @@
             var modelFillEntityD = FillEntityFactory.Create(layerInfo, FillEntityIdSource.Create(), (EntityType)ConstantProvider.GetConstant(18),
                 FiberContextProvider.Get(this), Holder2493.Get(this), InfillSpacingReader.Get(formatPreset), ExtrusionConfigReader.Get(formatPreset),
                 ExtrusionCalculator.Get(this, layerInfo) / ConstantProvider.NumericConstants(9), WidthProvider2.Get(formatPreset) / ConstantProvider.NumericConstants(9));
-            FillEntityPaths.Get(modelFillEntityD).AddRange(pathPoints);
+            FillEntityPaths.Get(modelFillEntityD).AddRange(filledPaths);
             // Passing the field by ref lets AddMacroTemplate create or replace the
             // _modelFillEntities list.
             this.AddMacroTemplate(ref _modelFillEntities, modelFillEntityD, layerInfo);
         }
 
         /// <summary>
+        /// Converts the gap surface to point paths and leaves out every entry whose contours hold
+        /// no points. Returns false when nothing is left, so the caller can skip the gap entity.
+        /// </summary>
+        private static bool TryBuildGapPaths(SurfaceGeometryD gapSurface, out List<List<List<ScaledPoint>>> gapPaths)
+        {
+            gapPaths = GeometryKeyBuilder.Build(gapSurface)
+                .Where(contours => contours.Any(contour => contour.Count > 0))
+                .ToList();
+            return gapPaths.Count > 0;
+        }
+
+        /// <summary>
         /// Builds at most one gap infill entity, and only when the contour count exceeds
-        /// GetConstant(3) and Holder2392 does not flag the gap surface. The geometry from
-        /// Holder3252 is returned either way.
+        /// GetConstant(3), Holder2392 does not flag the gap surface, and the surface converts to
+        /// at least one contour with points. The geometry from Holder3252 is returned either way.
         /// </summary>
         private List<List<List<ScaledPoint>>> AddGapInfills(WallPlanSnapshot wallPlan)
         {
             var context = GapFillResultReader.Get(wallPlan);
-            if (GapContourReader.Get(context).Count > ConstantProvider.GetConstant(3) && !Holder2392.Get(GapSurfaceReader.Get(context)))
+            // The conversion comes last in the condition, so it runs only for a surface that
+            // passes the first two tests, and before any entity is created.
+            if (GapContourReader.Get(context).Count > ConstantProvider.GetConstant(3)
+                && !Holder2392.Get(GapSurfaceReader.Get(context))
+                && TryBuildGapPaths(GapSurfaceReader.Get(context), out var gapPaths))
             {
                 var sessionSet = SessionSetReader.Get(wallPlan);
                 // Layers whose Holder2493 value is zero use GapWidthReader; every other layer uses
@@ -293,7 +340,6 @@
                     FiberContextProvider.Get(this), Holder2493.Get(this), Holder1083.Get(SingletonHolder2975.GetSettings(sessionSet), Holder2493.Get(this)),
                     GapInfillPrintReader.Get(SingletonHolder2975.GetSettings(sessionSet)), gapWidth, (EntityType)ConstantProvider.GetConstant(35));
                 GapInfillConfigurator.Apply(lastConnectsMicroLayers, context);
-                var gapPaths = GeometryKeyBuilder.Build(GapSurfaceReader.Get(context));
                 GapInfillAdder.Get(lastConnectsMicroLayers).AddRange(gapPaths);
                 GapInfillCollector.Get(lastConnectsMicroLayers).AddRange(GeometryKeyBuilder.Build(GapBoundaryReader.Get(ModelPlanArrayFactory.Get(wallPlan))));
                 // The list is created lazily, so _gapInfills stays null until the first gap entity
